Machine-gun fire has no effect on the wooden barrel beyond particles and a sound: however many bullets land, the barrel never takes damage, so the weapon feels useless against it. Let designers choose, per barrel, how many machine-gun hits break it. Only sustained fire should do so by default, so they also need to set how long a pause between hits may be before the tally starts again, or to let hits add up regardless of pauses. Barrels nobody has configured must keep shrugging off machine-gun bullets, and a reused barrel must start with no hits against it.

The machineGunBullet branch of OnTriggerEnter plays clashParticles, plays a sound effect and stops there. It never touches countBulletClash, and the comment above it says so outright. A contact tagged Player, by contrast, sets countBulletClash to 3, which is the value that makes the barrel go off. So the gap is simply that this branch has no path to that value, and no field lets a designer ask for one.

The tempting short route is to have each bullet add to countBulletClash. I don't want that, because the scale is wrong: one contact from the player already puts it at 3, so bullets adding 1 each would break the barrel on the third hit, with no room to tune it. Raising the threshold instead would mean revisiting every place that writes 3. A separate tally, machineGunHits, avoids both problems. When it reaches machineGunHitsToExplode, it sets countBulletClash to 3 and leaves the explosion to the route that already exists.

The second setting, machineGunBurstGap, is what makes this about sustained fire. If more than that many seconds pass between two counted hits, the tally goes back to zero before the new hit is counted. It defaults to 0.5, and zero or less turns the rule off for designers who want plain accumulation. The comparison is strictly greater than, so a hit landing exactly on the limit still belongs to the same burst.

Take a barrel set to 4 hits with the default gap, and bullets at 10.0, 10.1, 10.2 and 10.3 seconds. Under the present lines countBulletClash is still 0 after all four. Under the new ones the tally runs 1, 2, 3, 4, and the last bullet sets countBulletClash to 3. If the bullets land at 10.0, 10.1, 11.0 and 11.1 instead, the 0.9 second pause clears the tally, it ends at 2 and the barrel stands. With the gap set to 0, that same sequence reaches 4 and breaks it.

Unconfigured barrels have to behave as they do now. machineGunHitsToExplode defaults to 0, and RegisterMachineGunHit returns straight away for anything not above zero, so the particles and the existing sound remain the only result. Both of those calls stay ahead of the new one in the branch, so they also still play for every bullet on a barrel that does take damage.

Two further guards sit in the same early return. Hits are ignored once exploded is 1, and while startCountBulletClash is still 0. The latter is cleared in Start and in OnDisable and is probably raised by the first Update, so a barrel hit before it is up and running doesn't bank damage. The final step also requires countBulletClash to be below 3. Without that, extra bullets arriving before the explosion happens would repeat the impact sound, and could pull a higher count back down.

The tally has to be cleared wherever the other per-run state is cleared, which means both Start and OnDisable. Barrels are probably recycled, and missing the OnDisable reset would let a half-shot barrel come back weakened. I don't reset lastMachineGunHitTime: with the tally at zero, a stale time can only clear something that is already empty. The comment on the machine-gun branch becomes false, so it needs rewording to say when bullets do count.

A test should pin the default first: many bullets, countBulletClash still 0. Then it should cover the exact hit number, one hit fewer, a pause just over the gap, and a gap of 0 with long pauses. Disabling a partly damaged barrel and enabling it again should require the full number of hits once more. It is also worth checking that the bullet which completes the tally plays defaultBulletToObstaclesSounddEffect once, the same sound the barrel gives for a skillOneSmashCollider hit.

@@ -31,8 +31,21 @@
 	public ParticleSystem startSkillDonutExplosion;
 	public GameObject startSkillDonutExplosionPos;
 	private int startSkillDonutExplosionTimes;
+	/// <summary>
+	/// Machine-gun hits in one burst that break the barrel. 0 or less means machine-gun bullets
+	/// never break it.
+	/// </summary>
+	public int machineGunHitsToExplode = 0;
+	/// <summary>
+	/// Longest pause in seconds between two machine-gun hits of the same burst. 0 or less means
+	/// hits add up however far apart they land.
+	/// </summary>
+	public float machineGunBurstGap = 0.5f;
+	private int machineGunHits;
+	private float lastMachineGunHitTime;
 
 	private void Start () {
+		machineGunHits = 0;
 		countBulletClash = 0;
 		startCountBulletClash = 0;
 		exploded = 0;
@@ -45,6 +58,7 @@
 
 	void OnDisable()
 	{
+		machineGunHits = 0;
 		transform.parent.renderer.enabled = true;
 		startCountBulletClash = 0;
 		countBulletClash = 0;
@@ -76,6 +90,28 @@
 		foreach(Collider col in colliders)
 			col.enabled = active;
 	}
+
+	/// <summary>
+	/// Counts one machine-gun hit and marks the barrel for explosion once a burst is long enough.
+	/// </summary>
+	private void RegisterMachineGunHit()
+	{
+		if(machineGunHitsToExplode<=0 || exploded==1 || startCountBulletClash!=1){
+			return;
+		}
+		// Too long a pause starts a new burst, so stray hits do not add up.
+		if(machineGunBurstGap>0f && Time.time-lastMachineGunHitTime>machineGunBurstGap){
+			machineGunHits=0;
+		}
+		lastMachineGunHitTime=Time.time;
+		machineGunHits+=1;
+		// 3 is the count at which Update explodes the barrel.
+		if(machineGunHits>=machineGunHitsToExplode && countBulletClash<3){
+			countBulletClash=3;
+			AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
+		}
+	}
+
 	public void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.tag == "Player"){
@@ -94,11 +130,13 @@
 			}
 			}
 		}
-		// Machine-gun bullets play effects but never add to the count.
+		// Machine-gun bullets always play effects, but they only break the barrel when
+		// machineGunHitsToExplode is above 0 and enough of them land in one burst.
 		if (other.gameObject.tag == "machineGunBullet")
 		{
 			clashParticles.Play();
 			AudioManager.instance.PlaySoundEffect(SoundEffects.afterEffectMachineGunObstacleShootenSoundEffect);
+			RegisterMachineGunHit();
 		}
 		if (other.gameObject.tag == "skillOneSmashCollider")
 		{
